Ban rows and shared rocket rows say when something happened only as raw UTC text, and a control prompt gives its wait only as a bare number. Any list that wants the latest ban or newest rocket on top, or wants to say how long ago it was, has to interpret that text itself, and two lists can easily disagree. The rows should offer a reliable newest-first order, the actual moment, and a short readable age; the prompt should offer a readable wait. Unreadable stamps must not throw and must sort last. Existing row contents, equality and printed text stay as they are.

BanRow carries SinceUtc and SharedRocket carries UpdatedUtc, and both are plain strings. ControlPromptInfo carries Age as a double. All three are declared as positional record structs that end at the closing parenthesis, so they hold data and offer nothing for reading it. The time is there, but only as something to print verbatim.

That matters because these are the public types of the session. The pause overlay walks the ban rows and the builder walks the shared rockets, so both are shown to people as lists. A list of bans wants the latest one on top, and a library wants the rocket that was just changed. Today each screen would need its own parsing, its own rule for bad text and its own wording for an age.

The tempting shortcut is to sort the strings themselves, and it fails quietly. Take two bans stamped 2024-05-01T09:30:00Z and 2024-05-01T11:00:00+02:00. Compared as text, the second looks later because its hour digits are larger. As moments, the second is 09:00 UTC and so is half an hour earlier. The host probably writes one consistent format, but a string type promises nothing of the kind, and comparing moments costs little.

So the rows themselves should answer the question. I give BanRow and SharedRocket a NewestFirst comparer each, a method returning the moment, and a method returning a short age against a supplied clock. ControlPromptInfo gets only the wording of its wait, since it has a duration already and there is only one prompt to show, so nothing needs ordering.

The parsing sits in one private helper, RowTime, so that every row follows the same rule. It reads with the invariant culture, because the machine's regional settings must not decide whether a stamp means May or January. A stamp with no offset is taken as UTC, as the field names say, and never as local time. Blank or malformed text gives null instead of an exception, because one damaged row should not stop a whole list from being drawn.

Ordering goes into one generic comparer, NewestRowOrder, next to the existing neighbour comparer. That comparer leaves two vessels with the same primary body and the same X equal, which I don't want for rows that people look at: with an unstable sort, ties could swap places between refreshes. Here equal moments fall to the name and then to the identity, both ordinal. Two different rows compare equal only if their moment, name and key or id all match.

The null case needs care. Nullable.Compare puts null below any value, and I pass the operands in reverse to get descending order, so a row with no readable moment lands after every dated one. Two such rows still get a fixed order through the name and the identity. With the two bans above and a third whose stamp is the word unknown, the result is the 09:30 ban, then the 09:00 one, then the unreadable one.

For the age I want the largest whole unit and nothing more: seconds below a minute, minutes below an hour, hours below a day, and days from there on. With a clock at 2024-05-01T12:00:00Z the 09:30 ban is two and a half hours old, so BannedFor gives 2 h, and the 09:00 one gives 3 h. Today the same rows can only give back their stamps. A span of 59 seconds reads 59 s and one of 60 seconds reads 1 min, since the comparisons are strict.

Clocks on two machines differ, so a stamp can lie slightly in the future of the reader. A negative age would look like a bug on screen, so anything not above zero reads as 0 s. The same test covers a prompt whose Age is not a number, because that comparison is false for it as well. The prompt's Age is the difference between the host's current time and the moment of the request, and I take it to be in seconds; that unit still has to be checked against the host's clock.

The age methods take the current time as an argument instead of reading the system clock. A list then ages all its rows against the same moment, and a test needs no fake clock. They return null when the stamp can't be read, which lets a screen fall back to the raw text it shows now. I leave out the word ago, so the caller can write its own sentence around the value.

I make the new members methods and not properties on purpose. A record struct includes its public instance properties in its printed text, and a serializer would probably pick them up too. Methods and a static comparer affect neither. Positional construction, deconstruction and equality still rest on the same parameters, so code that builds or matches these rows keeps working unchanged, including the lookup that searches the ban list for a match.

One cost is that the comparer parses the stamp again at each comparison. For bans and a shared library, which are probably short lists, that is negligible, and storing a parsed value in the struct would change its equality. I also don't sort anything on the host's side: the order in which rows arrive today stays, and a screen opts in by passing NewestFirst to its sort.

Tests should pin the mixed-offset pair, an offsetless stamp read as UTC under a non-UTC local zone, and an unreadable or empty stamp sorting last without throwing. They should also cover equal moments settled by name and then by key or id, and the wording at 59 and 60 seconds, at 3599 and 3600, and at 86399 and 86400. A future stamp should read 0 s, and the printed text of a ban row should be the same as before, which guards the choice of methods over properties.

@@ -1,6 +1,7 @@
 #nullable enable
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Globalization;
 using GarleZa.Core.Maths;
 using GarleZa.Core.Rocket;
 using GarleZa.Core.Rocket.Blueprint;
@@ -34,6 +35,26 @@
             // Within one body the order is by X coordinate alone, so two vessels with equal X
             // compare as equal and their relative order after an unstable sort is unspecified.
             return body != 0 ? body : a.State.Position.X.CompareTo(b.State.Position.X);
+        }
+    }
+
+    /// <summary>
+    ///     Newest first for the public rows. A row whose stamp cannot be read sorts
+    ///     after every dated one, and equal moments fall back to the name and then
+    ///     the identity, so the same rows always list the same way.
+    /// </summary>
+    private sealed class NewestRowOrder<TRow>(
+        Func<TRow, (string Stamp, string Name, string Id)> read) : IComparer<TRow>
+    {
+        public int Compare(TRow? a, TRow? b)
+        {
+            (string stampA, string nameA, string idA) = read(a!);
+            (string stampB, string nameB, string idB) = read(b!);
+            // Reversed operands put the later moment first. A null moment compares below any
+            // value, so the same reversal puts unreadable stamps last.
+            int order = Nullable.Compare(RowTime.Read(stampB), RowTime.Read(stampA));
+            if (order == 0) order = string.CompareOrdinal(nameA, nameB);
+            return order != 0 ? order : string.CompareOrdinal(idA, idB);
         }
     }
 
@@ -118,6 +139,40 @@
         int Generation,
         string Key);
 
+    /// <summary>Reads the UTC stamps of the public rows and words their ages.</summary>
+    private static class RowTime
+    {
+        /// <summary>
+        /// Null for a blank or malformed stamp. A stamp without an offset is taken as UTC, never
+        /// as the reader's local time.
+        /// </summary>
+        internal static DateTimeOffset? Read(string? stamp) =>
+            DateTimeOffset.TryParse(stamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTimeOffset at)
+                ? at
+                : null;
+
+        internal static string? Since(string? stamp, DateTimeOffset now) =>
+            Read(stamp) is { } at ? Words((now - at).TotalSeconds) : null;
+
+        /// <summary>
+        /// The largest whole unit only. Clocks on two machines differ, so a span that is not
+        /// above zero reads as zero seconds.
+        /// </summary>
+        internal static string Words(double seconds)
+        {
+            long whole = seconds > 0 ? (long)seconds : 0;
+            return whole switch
+            {
+                < 60 => $"{whole} s",
+                < 3600 => $"{whole / 60} min",
+                < 86400 => $"{whole / 3600} h",
+                _ => $"{whole / 86400} d",
+            };
+        }
+    }
+
     /// <summary>A counterparty left the share list; any shared-rocket reply
     /// a peer was about to receive must lead with that fact.</summary>
     private readonly record struct PendingSharingNotice(
@@ -127,14 +182,40 @@
         double Due);
 
     /// <summary>One banned identity and when it was banned.</summary>
-    public readonly record struct BanRow(string Key, string Name, string SinceUtc);
+    public readonly record struct BanRow(string Key, string Name, string SinceUtc)
+    {
+        /// <summary>Latest ban first; rows with an unreadable stamp come last.</summary>
+        public static readonly IComparer<BanRow> NewestFirst =
+            new NewestRowOrder<BanRow>(static row => (row.SinceUtc, row.Name, row.Key));
+
+        /// <summary>The moment of the ban, or null when its stamp cannot be read.</summary>
+        public DateTimeOffset? BannedAt() => RowTime.Read(SinceUtc);
+
+        /// <summary>The ban's age at <paramref name="now"/>, such as "2 h", or null.</summary>
+        public string? BannedFor(DateTimeOffset now) => RowTime.Since(SinceUtc, now);
+    }
 
     /// <summary>One rocket in the session's shared library, as listed to a peer.</summary>
     public readonly record struct SharedRocket(
         string Id, string Name, string OwnerName, int Version,
-        string UpdatedUtc, int PartCount, bool Mine, bool CanDelete);
+        string UpdatedUtc, int PartCount, bool Mine, bool CanDelete)
+    {
+        /// <summary>Latest update first; rows with an unreadable stamp come last.</summary>
+        public static readonly IComparer<SharedRocket> NewestFirst =
+            new NewestRowOrder<SharedRocket>(static row => (row.UpdatedUtc, row.Name, row.Id));
+
+        /// <summary>The moment of the last update, or null when its stamp cannot be read.</summary>
+        public DateTimeOffset? UpdatedAt() => RowTime.Read(UpdatedUtc);
+
+        /// <summary>The update's age at <paramref name="now"/>, such as "2 h", or null.</summary>
+        public string? UpdatedFor(DateTimeOffset now) => RowTime.Since(UpdatedUtc, now);
+    }
 
     /// <summary>One open control-request dialog and how long it has waited.</summary>
     public readonly partial record struct ControlPromptInfo(
-        string VesselId, string RequesterId, string RequesterName, double Age);
+        string VesselId, string RequesterId, string RequesterName, double Age)
+    {
+        /// <summary>The wait in the same short wording the dated rows use, such as "12 s".</summary>
+        public string WaitedFor() => RowTime.Words(Age);
+    }
 }
